An edit to an evidence description can be lost if it is made while the previous version is still being saved. The save finishes and the item is marked saved, although the stored description is the older text. Users then trust a saved status that is wrong, and the newer text may never reach local storage.

An item should only count as saved when no edit arrived during the write. Later edits should normally be stored in the same execution. That execution must still end under constant editing or on cancellation, leaving the item unsaved and reporting a retryable failure.

`TryExecuteAsync` sets the item to saving, builds a DTO from it, awaits `_repository.PutAsync(dto)` and then calls `SetDescriptionSaved()` unconditionally. The DTO is a snapshot taken before the await, so the write stores the description as it was at that moment. Nothing after the await asks whether the item has moved on since then, and that is the cause of the problem.

Take an item whose description is "Front door". The task builds the DTO with that text and starts the write. While the write runs, the user changes the text to "Front door, broken lock", which probably puts the save status back to `Unsaved`. When the write completes, the present code overwrites that status with saved and returns `ExecutionResult.Success`. The repository holds "Front door", and the item claims that everything is stored.

A status change to `Unsaved` also makes the task mark itself pending, so one could hope that a second run repairs this. I don't want to rely on that. Whether a pending request made in the middle of an execution survives a `Success` result is decided in `BasePendingTask`, and that would have to be checked. Even if it does survive, the item shows a false saved status in the meantime. The execution that knows its snapshot is stale is the right place to deal with it.

The item already carries the signal I need. After `SetDescriptionSaving()` the status is neither `Unsaved` nor `Error`, as the existing comment says, so if `RequiresDescriptionSave()` is true straight after the write, the description has changed since the status was set. I can reuse that method instead of adding a separate flag that the event handler would have to set and the execution would have to reset. The order inside one write matters here: the status is set before the DTO is built, so an edit that the DTO misses shows up afterwards. An edit that falls between those two steps may cause one redundant write, which is harmless. I keep the order and move the steps into a small helper, `WriteDescriptionAsync`.

With the new code, the same example takes two writes. The first stores "Front door", the check finds `Unsaved`, and the loop writes again with a fresh DTO containing "Front door, broken lock". No edit arrives during the second write, so the item is marked saved and the result is `Success`. For an item that nobody touches during the write, the check is false after the first pass, and the outcome is the one we have today: one write, then saved, then `Success`.

A loop driven by user edits needs an end, because somebody who types steadily could otherwise keep the execution busy indefinitely. I cap it at five writes with `MaxWritesPerExecution`. If an edit arrives during each of the five, the method returns `ExecutionResult.Failure` without calling `SetDescriptionSaveError()`, because no write has failed. The item stays `Unsaved`, which is accurate, and `Failure` is already the result this method treats as retryable. The number itself is a judgement call: every write stores all text up to its own snapshot, so little is lost by stopping there.

The `cancellationToken` parameter is ignored at present. With one write that hardly matters, but repeated writes should not continue after cancellation has been requested. I check it only after a write that turned out to be stale, and leave the loop through the same `Failure` path. The first write still happens regardless of the token, as it does now. I avoid `ThrowIfCancellationRequested`, because the general `catch` would turn the exception into a logged save error. The catch block itself can stay: if a write fails while an edit is waiting, the status becomes `Error`, which also qualifies for another save.

One narrow gap remains. An edit made on another thread between the check and `SetDescriptionSaved()` can still be overwritten. Closing it would need an atomic transition on the evidence item itself, which is outside this class. The exposed period shrinks from the whole duration of the write to the step between two adjacent statements. The factory that creates this task passes a logger and a repository and then calls `Initialize`, and none of that has to change.

A test should change the status to `Unsaved` inside a fake `PutAsync` and expect two writes, the second with the new text, and saved only after the second. Further cases are an edit during every write, giving five writes and `Failure` with the item still `Unsaved`, and a cancelled token with one edit, giving a single write and `Failure`. Existing tests that mock the item with a fixed `Unsaved` status would now run into the cap, so their mocks need to follow the saving transition.

@@ -2,7 +2,9 @@
  * Saves an evidence item's description locally as a pending task. Initialize ties the task to one
  * item and listens for description status changes. When the save status is Unsaved or Error, the
  * task marks itself pending. Execution then writes the item's description DTO to the repository,
- * moving the item through saving to either saved or save error.
+ * moving the item through saving to either saved or save error. An edit made during a write is
+ * written as well before the item counts as saved. If edits keep arriving, or cancellation is
+ * requested while one is waiting, the item stays Unsaved and the execution reports a failure.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
 {
     public class SaveDescriptionPendingTask : BasePendingTask, IParameterized<IInternalEvidenceItem>
     {
+        /// <summary>
+        /// Limits the writes of one execution, so that steady editing cannot keep the task running
+        /// indefinitely.
+        /// </summary>
+        private const int MaxWritesPerExecution = 5;
+
         private readonly IDescriptionRepository _repository;
         private IInternalEvidenceItem _evidenceItem;
 
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Error counts as well as Unsaved, so a failed save qualifies again on the next status
-        /// change.
+        /// change. Directly after a write, true means that the description was edited while the
+        /// write was running.
         /// </summary>
         private bool RequiresDescriptionSave()
         {
@@ -62,16 +71,26 @@
         {
             try
             {
-                // Saving is neither Unsaved nor Error, so a status change raised here does not
-                // queue the task again.
-                _evidenceItem.SetDescriptionSaving();
+                for (var write = 1; write <= MaxWritesPerExecution; write++)
+                {
+                    await WriteDescriptionAsync();
 
-                var dto = _evidenceItem.ToDescriptionDto();
-                await _repository.PutAsync(dto);
+                    // Marking the item saved after an edit during the write would hide that edit.
+                    if (!RequiresDescriptionSave())
+                    {
+                        _evidenceItem.SetDescriptionSaved();
 
-                _evidenceItem.SetDescriptionSaved();
+                        return ExecutionResult.Success;
+                    }
 
-                return ExecutionResult.Success;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+
+                // No write failed, so the item stays Unsaved instead of moving to Error.
+                return ExecutionResult.Failure;
             }
             catch (Exception e)
             {
@@ -82,5 +101,19 @@
                 return ExecutionResult.Failure;
             }
         }
+
+        /// <summary>
+        /// Writes the current description once. The status is set before the DTO is built, so an
+        /// edit that the DTO misses is still noticed after the write.
+        /// </summary>
+        private async Task WriteDescriptionAsync()
+        {
+            // Saving is neither Unsaved nor Error, so a status change raised here does not
+            // queue the task again.
+            _evidenceItem.SetDescriptionSaving();
+
+            var dto = _evidenceItem.ToDescriptionDto();
+            await _repository.PutAsync(dto);
+        }
     }
 }
